The self-destructing tank's fuse ignores the game's pause and time-stop states. Its patrol and lock-on logic already hold still while Global.Instance.GamePause or TimeStop is set. But once the tank locks onto the hero or home, the blast is scheduled on Unity's clock, so it still goes off during a pause or a time-stop power-up. The warning beep also keeps playing.

The fuse should burn only during unpaused, un-stopped play, and the warning clip should pause and resume with it. The tank should also blast once and then stop scheduling further blasts.

Today the tank's coroutine AI runs every frame. All of its work sits behind one guard: !ai.moveStop, Hero.Instance, !ai.IsRotate, !Global.Instance.GamePause and !Global.Instance.TimeStop. Inside that guard it sets lockHero when the hero is within 2.2 units. When lockHero or lockHome is true and nothing is pending, it plays the tank_dididi clip through AudioManager and calls Invoke("Die", clip length). From then on, IsInvoking("Die") blocks both rescheduling and movement.

The weakness is that the guard only covers the moment the fuse is lit. Invoke is driven by Unity's own time, not by the game's GamePause and TimeStop flags.

Suppose the player pauses half a second after a tank with a 1.5 s clip has locked on. The patrol logic freezes as intended, but Die still fires one second later, in the middle of the pause. The hero loses ai.ATK while the game is supposedly frozen.

TimeStop is the same story. It looks like a freeze-the-enemies state, since the AI loop refuses to move or turn while it is set. Yet an armed tank counts down straight through it and explodes. The warning clip also keeps beeping during the pause, because nothing ever touches the AudioSource after it is started.

There is a second, quieter issue. After Die runs, IsInvoking("Die") becomes false again while lockHero stays true. If the tank survives even one more frame, the next pass replays the clip and schedules another Die. Setting ai.Hp to -10000 probably leads NpcAI to remove the tank, but nothing in this class guarantees it.

I want the fuse to be an explicit countdown owned by this class, not a timer owned by the engine. The coroutine already ticks once per frame with Time.deltaTime, which makes it the natural place to advance the countdown. It already knows how to read GamePause and TimeStop.

I could keep Invoke and call CancelInvoke on pause, then re-Invoke with the remaining time. That means measuring the elapsed time by hand anyway and juggling CancelInvoke and Invoke on every pause edge. A plain float accumulated only on un-paused frames is simpler and cannot drift.

I could also set Time.timeScale globally. That is far outside this class's job and would affect everything else in the game.

The new state is a handful of private fields: whether the fuse is lit, the elapsed fuse time, the fuse length taken from PrefabManager.Instance.tank_dididi.length when lit, and the AudioSource of the warning clip. I also need a flag for whether that clip is currently paused.

AudioManager.Instance.Play already returns an object on which the code calls Play(). That is probably an AudioSource, so I keep the returned reference instead of discarding it. Lighting the fuse goes into a small method that resets the timer, records the length, starts the clip and stores the source.

Where the fuse countdown sits in the loop matters. The existing movement guard also requires !ai.moveStop, a live Hero.Instance and !ai.IsRotate. Today none of those can stop a scheduled Invoke. If the hero dies or the tank is told to stop mid-fuse, the blast still happens.

To keep that behaviour, the lit-fuse branch runs at the top of the loop, before the movement guard, and checks only GamePause and TimeStop. While the fuse is lit, there is nothing else for the loop to do. Movement was already blocked once Die was pending, and the lock check only matters before lighting. So that branch ticks the fuse, yields and continues.

When the countdown reaches the fuse length, the loop calls Die and then ends with yield break. That stops any later pass from re-arming, so the tank blasts exactly once.

The tick method reports whether the fuse has burned down. It also handles the audio edges. On the first paused or time-stopped frame it pauses the clip and records that. On the first free frame after that it resumes the clip. Only then does it add Time.deltaTime.

For resuming I call Play() on the paused source rather than UnPause. On a paused AudioSource, Play() resumes from the paused position, and it exists on every Unity version this code could target. The paused flag ensures Play() is never called on a source that is still running, which would restart it.

Both audio calls check the source first, in case AudioManager has already destroyed or recycled it. The pause check runs before the accumulation, so a paused frame adds nothing. The comparison is greater-or-equal against the stored length, matching the Invoke delay as closely as frame stepping allows.

Take the same 1.5 s clip with a 2 s pause starting 0.5 s after lock-on. Under the present lines, Die fires at 1.5 s of wall time, inside the pause, and the beeps play out fully during it. Under the new lines the timer holds at about 0.5 s for the whole pause. The clip is paused alongside it, and both resume together. Die fires at about 3.5 s of wall time, the moment the clip ends.

Without any pause, both versions blast after about 1.5 s. The blast radius, the damage rules and the eight effects in Die stay as they are.

Inside Die, the early return on an inactive object stays. A coroutine does not run on an inactive object, so the guard now mostly documents intent, but it does no harm. Its comment needs rewording because nothing is pending via Invoke any more. After setting ai.Hp, Die clears the fuse flag and drops the audio reference so the object is not left holding a stale source.

The comments also need care. The header currently says Die runs after the clip's length, and it should say the fuse counts only unpaused, un-stopped time. The comment on the lock block describes the IsInvoking check, and the comment above the movement check says movement stops once Die is scheduled. Both now refer to the lit fuse.

FixedUpdate needs no change. It already skips collision turns once lockHero or lockHome is set, and the tank no longer translates once the fuse is lit.

A test should pin down four things. With GamePause or TimeStop held after lock-on, Die must not run and the hero's Hp must not change. After the flag clears, the blast must come once the remaining fuse time has elapsed. The warning clip must be paused for the duration. After the blast, the coroutine must not replay the clip or blast a second time, even if lockHero is still set.

@@ -1,8 +1,10 @@
 /*
  * Drives a self-destructing NpcAI tank. It patrols, turning at crossing triggers or every 2 s
  * without one, until it comes within 2.2 units of the hero or lockHome is set. It then plays the
- * tank_dididi clip, stops moving, and after the clip's length Die damages what is within 4 units,
- * spawns effects and sets Hp to -10000.
+ * tank_dididi clip, stops moving and lights a fuse. The fuse burns only while the game is neither
+ * paused nor time-stopped, and the clip is paused along with it. Once the fuse has burned for the
+ * clip's length, Die damages what is within 4 units, spawns effects and sets Hp to -10000. The
+ * tank blasts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	NpcAI ai;
 	Transform crossing;
 	Collider[] colliders;
+	// Fuse state: the countdown advances only on frames that are neither paused nor time-stopped.
+	bool fuseLit;
+	bool fusePaused;
+	float fuseTimer;
+	float fuseLength;
+	AudioSource fuseAudio;
 	void Start ()
 	{
 		ai = gameObject.GetComponent<NpcAI> ();
@@ -40,6 +48,18 @@
 	{
 		while(true)
 		{
+			// A lit fuse keeps burning whatever the hero or movement state, and holds only while
+			// the game is paused or time is stopped.
+			if(fuseLit)
+			{
+				if(TickFuse())
+				{
+					Die();
+					yield break;
+				}
+				yield return new WaitForSeconds(0);
+				continue;
+			}
 			if(!ai.moveStop&&Hero.Instance&&!ai.IsRotate&&!Global.Instance.GamePause&&!Global.Instance.TimeStop)
 			{
 				if(Vector3.Distance(ai.myTransform.position,Hero.Instance.transform.position)<=2.2f&&!ai.lockHero)
@@ -48,16 +68,15 @@
 				}
 				if(ai.lockHero||ai.lockHome)
 				{
-					// The IsInvoking check keeps the clip and Die from being scheduled more than
-					// once while lockHero or lockHome stays true.
-					if(!IsInvoking("Die"))
+					// The fuse check keeps the clip from being started more than once while
+					// lockHero or lockHome stays true.
+					if(!fuseLit)
 					{
-						AudioManager.Instance.Play(PrefabManager.Instance.tank_dididi, ai.myTransform, false).Play();
-						Invoke("Die",PrefabManager.Instance.tank_dididi.length);
+						LightFuse();
 					}
 				}
-				// Movement and crossing turns stop as soon as Die is scheduled.
-				if(ai.direction!=Vector3.zero&&!IsInvoking("Die"))
+				// Movement and crossing turns stop as soon as the fuse is lit.
+				if(ai.direction!=Vector3.zero&&!fuseLit)
 				{
 					ai.myTransform.Translate(ai.direction*ai.Speed*Time.deltaTime, Space.World);
 					if(crossing)
@@ -100,9 +119,46 @@
 			yield return new WaitForSeconds(0);
 		}
 	}
+	// Starts the warning clip and arms the blast to go off after the clip's length of unpaused time.
+	void LightFuse()
+	{
+		fuseLit=true;
+		fusePaused=false;
+		fuseTimer=0f;
+		fuseLength=PrefabManager.Instance.tank_dididi.length;
+		fuseAudio=AudioManager.Instance.Play(PrefabManager.Instance.tank_dididi, ai.myTransform, false);
+		fuseAudio.Play();
+	}
+	// Advances the fuse by one frame and reports whether it has burned down. While the game is
+	// paused or time is stopped the countdown holds and the warning clip is paused with it.
+	bool TickFuse()
+	{
+		if(Global.Instance.GamePause||Global.Instance.TimeStop)
+		{
+			if(!fusePaused)
+			{
+				fusePaused=true;
+				if(fuseAudio)
+				{
+					fuseAudio.Pause();
+				}
+			}
+			return false;
+		}
+		if(fusePaused)
+		{
+			fusePaused=false;
+			if(fuseAudio)
+			{
+				fuseAudio.Play();
+			}
+		}
+		fuseTimer+=Time.deltaTime;
+		return fuseTimer>=fuseLength;
+	}
 	void Die()
 	{
-		// The blast is skipped if the object was deactivated while Die was pending.
+		// The blast is skipped if the object is no longer active when the fuse burns down.
 		if(!gameObject.activeSelf)return;
 		colliders = Physics.OverlapSphere (ai.myTransform.position, 4f);
 		if (colliders != null)
@@ -136,5 +192,7 @@
 			bomb.GetComponent<AudioSource>().volume=0f;
 		}
 		ai.Hp = -10000;
+		fuseLit=false;
+		fuseAudio=null;
 	}
 }
